Go to declaration on a tag can open the wrong tag. When the name in the script matches tags owned by several different memory tags, we silently navigate to whichever owner comes first in the tag manager, although the error text for failed navigation already speaks of an ambiguous tag. If the script name itself starts with the name of one of those owners, that owner should be the target. Otherwise navigation should fail with the existing unknown-or-ambiguous error instead of guessing. Names that have only one possible owner must resolve exactly as they do today.

FindTag has two ways to match a name. It first looks for a memory tag whose Address equals propertyName and returns propertyName itself. If there is none, it takes the first tag in TagManager.Tags that has an IMemoryTag owner and a Handle.Name equal to propertyName, and it returns the handle name of that owner. The second way is where the problem sits, because FirstOrDefault stops at the first hit and never learns whether another memory tag owns a tag with the same name.

The result is a guess that looks like an answer. If two memory tags each own a tag with the matching handle name, the order of TagManager.Tags decides where the IDE goes, and nothing tells the user that there was a choice. The loop in GetTagFullNameFromNode throws ReferenceNavigationException with Resources.ExceptionUnknownOrAmbiguousTag, but only when no name is left to try. So the resource is named for two situations, and the present lookup reports only the unknown one.

A concrete case shows it. Suppose the memory tags Camera and Display each own a tag with the handle name Width, Camera's tag comes first in Tags, and the qualified name is "Width.Value". FindTag finds nothing for "Width.Value", so the loop shortens it to "Width", and the present code returns "Camera". With the tags in the opposite order it returns "Display" for the same script. With the new code both orders produce two owner names, neither of which occurs in "Width", and the lookup throws the existing exception.

Throwing in every such case would be too strict, because the script name can carry the answer. Take a tag with the handle name "Camera.Width" that exists under both Camera and Backup, with Backup's tag first, and a script that says "Camera.Width". The present code returns "Backup", even though the user has written Camera. I therefore want the owner that the name itself starts with to win, so this input gives "Camera" regardless of the order. Only when the name points to none of the owners is it truly ambiguous.

I split the work into small steps that FindTag puts together. GetOwnerNames collects the handle names of all matching owners, and ChooseOwnerName is called only when there is more than one. With exactly one name, FirstOrDefault on the array returns that name, which is what the old code returns for it. With no names it returns null, so the caller still sees a miss and carries on with a shorter name.

I compare owners by handle name and not by object, because the handle name is all that FindTag returns. If one memory tag owns two tags with the same handle name, both lead to the same result, and Distinct reduces them to one entry. That case must not turn into an error, since the answer was never in doubt. The Address match stays ahead of all this and needs no ambiguity check, because it returns propertyName whichever memory tag satisfies it.

ChooseOwnerName needs to test "Camera.Width", then "Camera", against the owner names. That is the same trimming at the last dot that the loop in GetTagFullNameFromNode does inline today. I move this step into DropLastSegment and use it in both places, so the two walks cannot come to disagree about what a segment is. It keeps the present rule: a name without a dot gives null, and any other name gives the part before its last dot. Testing whole segments also matters for correctness, since a plain StartsWith would let an owner called Cam claim "Camera.Width".

The order of the walk settles nested names. ChooseOwnerName starts with the full propertyName and gets shorter, so if the owners were "Line" and "Line.Camera" and the name were "Line.Camera.Width", the more specific "Line.Camera" is chosen. This follows the same longest-first preference as the outer loop, so I see no reason for a second convention here.

One alternative is to treat an ambiguous name as a miss and let the outer loop try a shorter one. I reject it because the loop could then land on a memory tag that owns none of the matching tags, which replaces one silent guess with another. Throwing from ChooseOwnerName ends the search at the longest name that matches anything. I also considered returning the first owner together with some warning, but these lines have no channel for that, whereas the exception is already how a failed lookup leaves ComponentName.

For callers, the visible change is limited to names with several distinct owners. ComponentName can now throw for a name that used to resolve, and so can FullName, which the header comment describes as the same value. The exception type and the message resource are the ones an unknown tag already produces, so code that handles the unknown case probably handles this one too, though that is worth checking. The go-to-declaration code builds the target from a tag manager, a navigation service and a syntax node, and none of that is affected. Nothing is cached on a throw, so a later read of ComponentName searches again and succeeds if the tags have changed in the meantime.

There is a small cost: the owner search now always goes through all of Tags, where FirstOrDefault could stop early. A name that misses already forces that full pass today, so the worst case for one lookup keeps its shape. An owner with an empty handle name also keeps its present treatment when it is the only match, because the caller's IsNullOrEmpty test still counts it as a miss.

Tests should pin down the two examples above, each with the tags in both orders, because dependence on order is the actual defect. They should also cover a single owner, one owner with two tags of the same name, the nested "Line.Camera.Width" case, and an owner called Cam that must not match "Camera.Width". A last case should make the shorter name a valid memory tag address while the longer name is ambiguous, and expect the exception. The header comment, the comment in the getter and the summary of FindTag all describe the old outcomes, so I bring them in line with the new rule.

@@ -2,8 +2,9 @@
  * Resolves a JavaScript syntax node that names a tag to the name of a known memory tag, so the IDE
  * can navigate to it. The node's qualified name is looked up in the tag manager. On a miss,
  * trailing dot-separated segments are dropped one at a time until a match is found, or nothing
- * remains and ReferenceNavigationException is raised. The result is cached and also serves as
- * FullName.
+ * remains and ReferenceNavigationException is raised. A name shared by tags of several memory tags
+ * resolves to the owner that the name itself starts with; without such an owner it is ambiguous and
+ * raises the same exception. The result is cached and also serves as FullName.
  */
 using QWhale.Syntax;
 using System;
@@ -32,7 +33,8 @@
         {
             get
             {
-                // A failed lookup throws out of this getter and caches nothing.
+                // A lookup that finds no tag, or cannot choose between several owners, throws out of
+                // this getter and caches nothing.
                 return _componentName ?? (_componentName = GetTagFullNameFromNode(Node));
             } 
         }
@@ -67,19 +69,57 @@
         protected ITagManager TagManager { get { return _tagManager; } }
 
         /// <summary>
-        /// Returns propertyName when a memory tag's Address equals it exactly. Otherwise it returns
-        /// the owner's handle name of a tag that has a memory-tag owner and a matching handle name,
-        /// or null.
+        /// Returns propertyName when a memory tag's Address equals it exactly. Otherwise it looks at
+        /// the tags that have a memory-tag owner and a matching handle name, and returns the owner's
+        /// handle name, or null when there is no such tag. Several different owners are settled by
+        /// ChooseOwnerName, which throws when the name is ambiguous.
         /// </summary>
         string FindTag(string propertyName)
         {
             if (TagManager.Tags.OfType<IMemoryTag>().Any(t => ((string)t.Address).Equals(propertyName)))
                 return propertyName;
 
-            ITag tag = TagManager.Tags.FirstOrDefault(t => t.Owner is IMemoryTag && ((IApplicationComponent)t).Handle.Name.Equals(propertyName));
+            string[] ownerNames = GetOwnerNames(propertyName);
 
-            return tag != null ? ((IApplicationComponent)tag.Owner).Handle.Name : (string)null;
+            if (ownerNames.Length > 1)
+                return ChooseOwnerName(propertyName, ownerNames);
+
+            return ownerNames.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Collects the handle names of the memory tags that own a tag with the given handle name.
+        /// A memory tag that owns several such tags is listed once.
+        /// </summary>
+        string[] GetOwnerNames(string propertyName)
+        {
+            return TagManager.Tags
+                .Where(t => t.Owner is IMemoryTag && ((IApplicationComponent)t).Handle.Name.Equals(propertyName))
+                .Select(t => ((IApplicationComponent)t.Owner).Handle.Name)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the owner that propertyName itself starts with, comparing whole segments and
+        /// preferring the longest match. Throws when propertyName points to none of the owners.
+        /// </summary>
+        static string ChooseOwnerName(string propertyName, string[] ownerNames)
+        {
+            string ownerName = propertyName;
+
+            // Example: "a.b" with the owners "a" and "c" gives "a"; with "c" and "d" it is ambiguous.
+            while (!string.IsNullOrEmpty(ownerName))
+            {
+                if (ownerNames.Contains(ownerName))
+                    return ownerName;
+
+                ownerName = DropLastSegment(ownerName);
+            }
+
+            throw new ReferenceNavigationException(Resources.ExceptionUnknownOrAmbiguousTag);
+        }
+
         string GetTagFullNameFromNode(ISyntaxNode node)
         {
             string qualifiedTagName;
@@ -96,12 +136,11 @@
             string tagFullName = FindTag(qualifiedTagName);
 
             // Example: "a.b.c" misses, so "a.b" is tried, then "a", and then the loop throws
-            // because no dot is left.
+            // because no dot is left. An ambiguous name is not a miss: FindTag throws for it, and no
+            // shorter name is tried.
             while (string.IsNullOrEmpty(tagFullName))
             {
-                var index = qualifiedTagName.LastIndexOf('.');
-
-                qualifiedTagName = index < 0 ? null : qualifiedTagName.Substring(0, index);
+                qualifiedTagName = DropLastSegment(qualifiedTagName);
 
                 if (string.IsNullOrEmpty(qualifiedTagName))
                     throw new ReferenceNavigationException(Resources.ExceptionUnknownOrAmbiguousTag);
@@ -112,6 +151,16 @@
             return tagFullName;
         }
 
+        /// <summary>
+        /// Returns the part of the name before its last dot, or null when it has no dot.
+        /// </summary>
+        static string DropLastSegment(string qualifiedName)
+        {
+            var index = qualifiedName.LastIndexOf('.');
+
+            return index < 0 ? null : qualifiedName.Substring(0, index);
+        }
+
 
 
     }
